Kill-quest demand on spawns treats every player who has a quest for a creature as wanting two of them alive, even when that player needs only one more kill. Three players finishing their last kill therefore keep faster respawns and a raised cap until six are alive. Tamed animals also count as alive, so a pen of tame boars can switch demand off for players hunting boars. Demand should end once the wild creatures nearby cover the kills still needed, with two per player as the upper limit. The published target list, the existing helper calls and players who publish no remaining count must behave as today.

The condition that decides whether demand is met is `alive < holders * WantedPerPlayer`, and it stands in both `Speedup` and `ExtraMax`. `WantedPerPlayer` is 2, so the amount wanted depends only on how many players have a matching target. How far along each of them is does not enter into it. Meanwhile `alive` comes from a list that excludes players but keeps every other character in range, tame ones included. Both sides of the comparison are therefore rough, in opposite directions.

Take three players who each need one more kill of the same creature, with three of it alive, `MinPlayers` at 2 and `MaxSpeedup` at 3. Today 3 is below 6, so `Speedup` returns min(3, 1 + 0.5 * 2) = 2 and `ExtraMax` returns 2. There is already one creature for each of them, yet the spawner still respawns at twice the rate and may hold two more. With the need taken into account the three players want 3 together, 3 is not below 3, and the results are 1 and 0.

The tame case goes wrong the other way. Two players each have many kills left on boars, there are four tame boars in a pen within range and no wild ones. Today `alive` is 4 and the wanted amount is 4, so the demand counts as met and both players get nothing from it. Leaving tame creatures out makes `alive` 0, which gives a speed-up of 1.5 and one extra creature. I treat a tame animal as something that is not there to be hunted, whether or not killing it would advance a quest.

The cause of the first problem is that the needed information is dropped early. `TargetsOf` compares `QuestManager.Progress` with `o.count` and keeps only the target name when the objective is unfinished. The difference between those two values is exactly what the spawn side lacks. A peer that runs the spawn update reads other players' wishes from their ZDO, so the remaining amount has to be published there as well; it cannot be worked out at the reading end from a list of names.

I do not want to put the number inside the existing `KeyDemand` string, for example as a suffix on each target. A peer that knows only the current format would then pass a name with a number attached to `QuestManager.KillMatches`, and a test command reads that string as well. A separate key, `KeyLeft`, leaves the old value as it is. It holds the amounts in the same order as the targets, joined with the same separator, so index i in one belongs to index i in the other.

To keep the two strings aligned, both come from one sorted, case-insensitive dictionary built by `KillsLeft`. It walks the quests as `TargetsOf` does now, and `TargetsOf` becomes a join over its keys. The comparer is the same as the one the set uses, so the order of names stays the same. The trimming and the check for empty parts also stay as they are, so the published list keeps its content.

Two objectives can name the same target with different amounts left. I take the larger amount and not the sum, because one kill can probably advance both objectives. The same thinking applies at the reading end, where one player may list several names that match one prefab: `KillList.Wants` returns the largest need among them, and the player still counts as one holder. An objective with alternatives such as two names joined by '|' gives its full remaining amount to each name, since any of them could be the one the player hunts.

Publishing the raw remaining amount would write to the ZDO on every kill of a long quest, which the change check in `Publish` is there to avoid. Nothing above `WantedPerPlayer` affects the outcome, so I cut each amount at 2 before joining. For a quest that needs 50 kills the string holds 2 until one kill is left, then 1, and then the target disappears from the list. The change check has to include the new string, because going from 2 to 1 leaves the list and the level unchanged and would otherwise return early.

The reader has to cope with a player whose ZDO lacks the new key, which happens when a peer runs the mod without it. In that case each target counts as `WantedPerPlayer`, which is the rule in force today. The same fallback applies when the number of amounts differs from the number of targets, or when an entry does not parse. Parsed values are clamped to between 1 and `WantedPerPlayer`, so a listed target always asks for at least one and a strange value cannot inflate the demand. That also means the number of holders stays what the current `lists.Count` expression gives, because a matching target never yields 0.

`Speedup` and `ExtraMax` are public, and a test command calls both with a number of holders and a number alive. Those calls have to go on returning what they return now. I therefore keep the present signatures as the case where every holder wants the full two, and add overloads that take the wanted total explicitly. The shared condition moves into `Unmet`, so the two functions cannot disagree about when demand ends.

I considered scaling the speed-up itself by the remaining kills, or tapering it as `alive` approaches the wanted amount. Either would change the result for players with long quests, where nothing is wrong at present. Keeping the formula `1 + 0.5 * (holders - 1)` and moving only the point where it stops is the smaller change in game balance. Whenever every holder needs two or more kills and no tame creature is in range, the outcome is identical to today's.

The number of extra creatures also needs no further limit. Each holder wants at least one, so the wanted total is never below the number of holders, while the extra is at most one less than that number. Three holders with one kill each and two alive still get a speed-up of 2 and 2 extra, because 2 is below 3. The starter rule sits after the demand condition in `Speedup` and does not depend on the wanted amount, so new characters in the Meadows are treated as before.

One thing still has to be checked outside this code: whether `Publish` runs after each kill that advances a quest. The quest manager does call it, and a finished objective already has to leave the list through the same call, so it probably runs often enough. If it ran only when quests start or end, the published amount could stay at 2 for the last kill. The result would then be today's behaviour and nothing worse.

Tests should pin down the three-holder example on both sides of the limit: a wanted total of 3 with 2 alive gives 2 and 2, and with 3 alive gives 1 and 0. The existing signatures should be compared with the new ones at a wanted total of twice the holders. For publishing, a quest with five kills left should give an amount of 2, and one with a single kill left should give 1 with `KillDemand` unchanged. A ZDO that has the list but no amounts should count as 2 per target. Finally, a tame creature placed in range should leave the alive count where it was.

@@ -9,8 +9,8 @@
 
 namespace ValheimMMO.World
 {
-    // Creatures respawn faster where players with a kill quest for them are. Each player publishes their unfinished kill targets and their level on their ZDO.
-    // Before a spawn system updates, a spawner whose creature is wanted by at least MinPlayers players within Range gets a shorter interval and a higher cap, as long as fewer than two per holder are alive.
+    // Creatures respawn faster where players with a kill quest for them are. Each player publishes their unfinished kill targets, the kills each of them still needs and their level on their ZDO.
+    // Before a spawn system updates, a spawner whose creature is wanted by at least MinPlayers players within Range gets a shorter interval and a higher cap, as long as fewer wild ones are alive than the holders still need, counting at most two per holder.
     // Meadows spawners speed up near new characters, and Greydwarf spawners follow the number of players near. Every changed value is restored after the update.
     [HarmonyPatch]
     public static class SpawnDemand
@@ -21,8 +21,13 @@
         /// </summary>
         public const string KeyDemand = "ValheimMMO.KillDemand";
         public const string KeyLevel = "ValheimMMO.KillDemandLevel";
+        // Kills still needed per target, in the order of KeyDemand and joined the same way, each at
+        // most WantedPerPlayer. Where a player's ZDO lacks it, every target counts as
+        // WantedPerPlayer.
+        public const string KeyLeft = "ValheimMMO.KillDemandLeft";
         public const float Range = 100f;
-        // Creatures of its kind inside this range, per holder, at which the demand counts as met.
+        // The most creatures of its kind inside this range that one holder asks for. A holder who
+        // needs fewer kills than this asks for only that many.
         public const int WantedPerPlayer = 2;
         // At most this many extra creatures per spawner from demand.
         public const int ExtraCap = 3;
@@ -37,6 +42,7 @@
         internal static ConfigEntry<bool> GreydwarfByPlayers;
 
         private static string _published;
+        private static string _publishedLeft;
         private static int _publishedLevel;
         private static ZDOID _publishedId;
         private static bool _warned;
@@ -57,9 +63,15 @@
         // The unfinished kill targets of one player's active quests, unique regardless of case, joined by '|'.
         public static string TargetsOf(Player p)
         {
-            // Sorted and case-insensitive, so the same targets always give the same string and
+            return string.Join("|", KillsLeft(p).Keys.ToArray());
+        }
+
+        // The same targets, each with the kills it still needs. Where several objectives name one target the largest need counts, since one kill can serve them all.
+        private static SortedDictionary<string, int> KillsLeft(Player p)
+        {
+            // Sorted and case-insensitive, so the same targets always give the same strings and
             // Publish's change check holds even when quest order differs.
-            SortedSet<string> targets = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            SortedDictionary<string, int> left = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             QuestState state = QuestState.Get(p);
             foreach (string id in state.Active.Keys)
             {
@@ -70,42 +82,66 @@
                     ObjectiveDef o = d.objectives[i];
                     if (o.type != "kill" || string.IsNullOrEmpty(o.target)) continue;
                     // Objectives already at their count no longer ask for kills.
-                    if (QuestManager.Progress(p, d, i) >= o.count) continue;
+                    int needed = o.count - QuestManager.Progress(p, d, i);
+                    if (needed <= 0) continue;
+                    // Each alternative gets the full need, since any of them could be hunted.
                     foreach (string t in o.target.Split('|'))
                     {
-                        if (t.Length > 0) targets.Add(t.Trim());
+                        if (t.Length == 0) continue;
+                        string name = t.Trim();
+                        if (!left.TryGetValue(name, out int known) || known < needed) left[name] = needed;
                     }
                 }
             }
-            return string.Join("|", targets.ToArray());
-        }
-
-        // A player's published value only changes as their list and level change; each player writes their own copy and every other peer sees it.
+            return left;
+        }
+
+        // A player's published values only change as their list, the last kills on it and their level change; each player writes their own copy and every other peer sees it.
         public static void Publish(Player p)
         {
             if (p == null || !(Enabled?.Value ?? true) || QuestState.Loading) return;
             ZNetView nv = p.GetComponent<ZNetView>();
             if (nv == null || !nv.IsValid()) return;
-            string list = TargetsOf(p);
+            // Both strings come from one dictionary, so their entries line up by index.
+            SortedDictionary<string, int> kills = KillsLeft(p);
+            string list = string.Join("|", kills.Keys.ToArray());
+            // Cut at WantedPerPlayer, since a larger need changes nothing for the spawners. A long
+            // quest then rewrites the ZDO only near its end and not on every kill.
+            string left = string.Join("|", kills.Values.Select(n => Mathf.Min(n, WantedPerPlayer).ToString()).ToArray());
             int level = ProgressionData.Get(p).Level;
             // The first call always writes, since the stored list starts null, and an empty list
             // still differs from null.
             ZDOID id = nv.GetZDO().m_uid;
-            if (list == _published && level == _publishedLevel && id == _publishedId) return;
+            if (list == _published && left == _publishedLeft && level == _publishedLevel && id == _publishedId) return;
             _published = list;
+            _publishedLeft = left;
             _publishedLevel = level;
             _publishedId = id;
             nv.GetZDO().Set(KeyDemand, list);
+            nv.GetZDO().Set(KeyLeft, left);
             nv.GetZDO().Set(KeyLevel, level);
         }
 
-        // Respawn divisor for one creature type: 1 where nothing is asked for or enough are alive, otherwise 1 + 0.5 per extra player. The starter rule can only raise it; MaxSpeedup is the cap for both.
+        // Whether a creature is still asked for: enough holders are near, and fewer are alive than those holders want together.
+        private static bool Unmet(int holders, int wanted, int alive, int minPlayers)
+        {
+            return holders >= Mathf.Max(1, minPlayers) && alive < wanted;
+        }
+
+        // The speed-up when every holder still needs WantedPerPlayer kills or more.
         public static float Speedup(int holders, int alive, bool starter, int minPlayers, float maxSpeedup, float starterSpeedup)
         {
+            return Speedup(holders, holders * WantedPerPlayer, alive, starter, minPlayers, maxSpeedup, starterSpeedup);
+        }
+
+        // Respawn divisor for one creature type: 1 where nothing is asked for or the wanted number is alive, otherwise 1 + 0.5 per extra player. The starter rule can only raise it; MaxSpeedup is the cap for both.
+        public static float Speedup(int holders, int wanted, int alive, bool starter, int minPlayers, float maxSpeedup, float starterSpeedup)
+        {
             float s = 1f;
-            // Three holders with 4 alive and MinPlayers 2 gives min(3, 2) = 2; five holders reach
-            // the default cap of 3. MaxSpeedup 1 or below keeps demand at 1.
-            if (holders >= Mathf.Max(1, minPlayers) && alive < holders * WantedPerPlayer)
+            // Three holders who want 6 with 4 alive and MinPlayers 2 gives min(3, 2) = 2; if each
+            // needs one last kill they want 3, and 4 alive gives 1. Five holders reach the default
+            // cap of 3. MaxSpeedup 1 or below keeps demand at 1.
+            if (Unmet(holders, wanted, alive, minPlayers))
             {
                 s = Mathf.Min(Mathf.Max(1f, maxSpeedup), 1f + 0.5f * (holders - 1));
             }
@@ -134,11 +170,18 @@
         }
 
         // Extra creatures a spawner may hold: one per holder beyond the first, up to ExtraCap, while the demand is not met.
+        public static int ExtraMax(int holders, int wanted, int alive, int minPlayers)
+        {
+            // Three holders who want 6 may have 2 extra with 2 alive, and none once 6 are alive. If
+            // each needs one last kill they want 3, and 3 alive are enough.
+            if (!Unmet(holders, wanted, alive, minPlayers)) return 0;
+            return Mathf.Min(ExtraCap, holders - 1);
+        }
+
+        // The extra creatures when every holder still needs WantedPerPlayer kills or more.
         public static int ExtraMax(int holders, int alive, int minPlayers)
         {
-            // Three holders with 2 alive may have 2 extra; once 6 are alive there are none.
-            if (holders < Mathf.Max(1, minPlayers) || alive >= holders * WantedPerPlayer) return 0;
-            return Mathf.Min(ExtraCap, holders - 1);
+            return ExtraMax(holders, holders * WantedPerPlayer, alive, minPlayers);
         }
 
         [HarmonyPatch(typeof(SpawnSystem), "UpdateSpawning")]
@@ -167,7 +210,7 @@
         {
             if (!(Enabled?.Value ?? true) || __instance == null || __instance.m_spawnLists == null) return;
             Vector3 center = __instance.transform.position;
-            List<string[]> lists = new List<string[]>();
+            List<KillList> lists = new List<KillList>();
             bool starter = false;
             int nearby = 0;
             foreach (Player p in Player.GetAllPlayers())
@@ -177,8 +220,8 @@
                 ZNetView nv = p.GetComponent<ZNetView>();
                 ZDO z = nv != null && nv.IsValid() ? nv.GetZDO() : null;
                 if (z == null) continue;
-                string list = z.GetString(KeyDemand, "");
-                if (list.Length > 0) lists.Add(list.Split('|'));
+                KillList asked = KillList.Read(z);
+                if (asked != null) lists.Add(asked);
                 // A missing level reads as 99 and never counts as new; the character must also
                 // stand in the Meadows.
                 if (z.GetInt(KeyLevel, 99) <= (StarterMaxLevel?.Value ?? 5) && Heightmap.FindBiome(p.transform.position) == Heightmap.Biome.Meadows) starter = true;
@@ -200,8 +243,16 @@
                     string prefab = sd.m_prefab.name;
                     string token = sd.m_prefab.GetComponent<Character>()?.m_name ?? "";
                     // Counts players, not targets; one player listing several matching names
-                    // counts once.
-                    int holders = lists.Count(l => l.Any(t => QuestManager.KillMatches(t, prefab, token)));
+                    // counts once, with the largest need among them.
+                    int holders = 0;
+                    int wanted = 0;
+                    foreach (KillList l in lists)
+                    {
+                        int wants = l.Wants(prefab, token);
+                        if (wants == 0) continue;
+                        holders++;
+                        wanted += wants;
+                    }
                     // The spawner's biome is a flag mask; any Meadows bit counts.
                     bool boost = starter && ((int)sd.m_biome & (int)Heightmap.Biome.Meadows) != 0;
                     bool scaled = greydwarfScaled && IsGreydwarf(prefab);
@@ -211,15 +262,17 @@
                     {
                         if (near == null)
                         {
-                            // Built once per update, and only when some spawner has holders.
+                            // Built once per update, and only when some spawner has holders. Tame
+                            // creatures are not there to be hunted, so a pen of them must not make
+                            // the demand look met.
                             near = Character.GetAllCharacters()
-                                .Where(c => c != null && !c.IsPlayer() && Utils.DistanceXZ(c.transform.position, center) <= Range)
+                                .Where(c => c != null && !c.IsPlayer() && !c.IsTamed() && Utils.DistanceXZ(c.transform.position, center) <= Range)
                                 .ToList();
                         }
                         alive = near.Count(c => Utils.GetPrefabName(c.gameObject) == prefab);
                     }
-                    float speedup = Speedup(holders, alive, boost, minPlayers, maxSpeedup, starterSpeedup);
-                    int extraMax = ExtraMax(holders, alive, minPlayers);
+                    float speedup = Speedup(holders, wanted, alive, boost, minPlayers, maxSpeedup, starterSpeedup);
+                    int extraMax = ExtraMax(holders, wanted, alive, minPlayers);
                     float greydwarfWaitFactor = 1f;
                     int greydwarfMax = sd.m_maxSpawned;
                     if (scaled) GreydwarfScale(nearby, sd.m_maxSpawned, GreydwarfSoloShare?.Value ?? 0.6f, out greydwarfWaitFactor, out greydwarfMax);
@@ -263,5 +316,42 @@
             public float Interval;
             public int Max;
         }
+
+        // What one player near asks for: the target names and, at the same index, how many of each they want alive.
+        private sealed class KillList
+        {
+            private string[] _targets;
+            private int[] _left;
+
+            // Null when the player has no unfinished kill target.
+            public static KillList Read(ZDO z)
+            {
+                string list = z.GetString(KeyDemand, "");
+                if (list.Length == 0) return null;
+                string[] targets = list.Split('|');
+                string[] published = z.GetString(KeyLeft, "").Split('|');
+                // Amounts that are missing or do not line up with the targets fall back to
+                // WantedPerPlayer for each target.
+                bool aligned = published.Length == targets.Length;
+                int[] left = new int[targets.Length];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // At least 1, since a listed target always has a kill left.
+                    left[i] = aligned && int.TryParse(published[i], out int n) ? Mathf.Clamp(n, 1, WantedPerPlayer) : WantedPerPlayer;
+                }
+                return new KillList { _targets = targets, _left = left };
+            }
+
+            // The largest need among the targets that match this creature, or 0 if none does.
+            public int Wants(string prefab, string token)
+            {
+                int most = 0;
+                for (int i = 0; i < _targets.Length; i++)
+                {
+                    if (_left[i] > most && QuestManager.KillMatches(_targets[i], prefab, token)) most = _left[i];
+                }
+                return most;
+            }
+        }
     }
 }
